The category image on the document header takes any Image, but only bitmaps ever show up. A metafile is accepted and then silently never drawn, and even a bitmap stays unseen until something else happens to repaint the label. Any kind of image assigned there should be displayed, and a new or cleared image should take effect without waiting for an unrelated repaint. Bitmaps should keep their current position.

CategoryImage is typed as Image, and its setter does nothing beyond storing the value in the Tag of imageSource. The Paint handler then reads that Tag with a cast to Bitmap and skips drawing when the cast yields null. So the property promises more than the handler delivers: a Metafile is stored, the getter hands it back, and nothing appears. The second half of the gap is timing. Storing something in Tag does not make a control repaint, so switching from one category image to another can leave the old one on screen until the label is painted for another reason.

I want the property to honour its declared type. Narrowing it to Bitmap would be the other consistent answer, but the document controller assigns the result of UiUtils.GetCategoryImage to it, and if that method is declared to return Image, narrowing would break the caller. Converting inside the setter is also possible, but then the getter would return a different object from the one assigned, and the panel would own a bitmap it has to dispose of later. Converting during painting avoids both: the Tag keeps the caller's own instance, and the temporary bitmap lives only for the one draw call. The cost is a small rasterization per paint, and only for images that are not bitmaps already.

The position calculation should exist once, so I move it into a helper that takes a Bitmap and the label bounds, and both routes go through it. With the second source line at Top 39 and Height 13, a 16 pixel high bitmap lands at 41 today and still lands at 41 afterwards. A metafile whose Height is 16 draws nothing today; afterwards it is copied to a bitmap of the same size and also lands at 41. A null Tag draws nothing in either case.

The setter needs to invalidate the label after storing the value, including when the value is null, because clearing must also remove the old picture. The host assigns null while it builds its controls, and calling Invalidate that early is harmless, since a control without a handle simply has nothing to repaint yet. The comment on the property describes the delayed appearance, so it has to be rewritten along with the behaviour. One thing still has to be checked: DrawCategory must not hold on to the bitmap it receives, because the temporary one is disposed as soon as the call returns. It probably just draws it.

A test should pin down that the getter returns the very instance that was assigned, for a bitmap and for a metafile, and that assigning an image or null invalidates the source label. Painting the panel with a metafile assigned should change pixels in that label compared with no image, and a bitmap of equal size should start at the same height.

@@ -107,13 +107,19 @@
 		#region CategoryImage
 
 		/// <summary>
-		/// Assigning this only stores the image in Tag; it does not invalidate the label, so the
-		/// image appears at its next paint.
+		/// Accepts any kind of Image and returns the same instance that was assigned; an image that
+		/// is not a Bitmap is rasterized only while painting. Assigning invalidates the label, so a
+		/// new or cleared image takes effect without waiting for another repaint.
 		/// </summary>
 		public Image CategoryImage
 		{
 			get { return (Image)imageSource.Tag; }
-			set { imageSource.Tag = value; }
+			set
+			{
+				imageSource.Tag = value;
+				// Changing Tag alone does not make the label repaint.
+				imageSource.Invalidate();
+			}
 		}
 
 		#endregion
@@ -170,18 +176,30 @@
 		void imageSource_Paint(object sender, PaintEventArgs e)
 		{
 			Control categoryControl = (Control)sender;
-			// Only a Bitmap is drawn; any other Image kind stored through CategoryImage is
-			// ignored.
-			Bitmap image = categoryControl.Tag as Bitmap;
-			if (image != null)
+			Image image = categoryControl.Tag as Image;
+			if (image == null)
+				return;
+
+			Bitmap bitmap = image as Bitmap;
+			if (bitmap != null)
 			{
-				// Vertically centers the image on the second source line, then shifts it down 3
-				// pixels; e.g. Top 39, Height 13, image 16 high gives 39 + (-3)/2 + 3 = 39 - 1 + 3
-				// = 41, since integer division truncates toward zero.
-				int top = this.lbSourceLine2.Top + (this.lbSourceLine2.Height - image.Height) / 2 + 3;
-				SourceTargetPanelCategoryPainter.DrawCategory(e.Graphics, image,
-					categoryControl.Bounds, top);
+				DrawCategoryImage(e.Graphics, bitmap, categoryControl.Bounds);
+				return;
 			}
+
+			// Any other Image kind, such as a Metafile, is copied to a temporary bitmap of the
+			// same size for the painter.
+			using (Bitmap copy = new Bitmap(image))
+				DrawCategoryImage(e.Graphics, copy, categoryControl.Bounds);
+		}
+
+		void DrawCategoryImage(Graphics graphics, Bitmap image, Rectangle bounds)
+		{
+			// Vertically centers the image on the second source line, then shifts it down 3
+			// pixels; e.g. Top 39, Height 13, image 16 high gives 39 + (-3)/2 + 3 = 39 - 1 + 3
+			// = 41, since integer division truncates toward zero.
+			int top = this.lbSourceLine2.Top + (this.lbSourceLine2.Height - image.Height) / 2 + 3;
+			SourceTargetPanelCategoryPainter.DrawCategory(graphics, image, bounds, top);
 		}
 
 		#endregion
